A formula passed as the converter parameter gives wrong results when one property name is part of another. With `Qty` 4 and `Qty2` 5, `Qty*Qty2` can be worked out as 4 times 42, so the user sees a believable but false number. In other cases the formula is spoilt and shows as zero.

Each property name in a formula should take only its own value, whatever the order of the names. A property's value should also go in exactly as it stands, even if its text happens to contain another property's name. Formulas without such overlaps should give what they give today.

`Calculate` asks `FormulaHelper.GetVariables` for the names in the formula, turns each property value into text, and puts that text into the formula with `expression.Replace(variable, variableValue)`. `string.Replace` knows nothing about names. It swaps every run of matching characters, including one that sits inside a longer name. The loop also writes back into `expression` on every turn, so each later name is searched for in text that earlier values have already altered.

Take `Qty*Qty2` with `Qty` 4 and `Qty2` 5, and suppose the names come back in the order they appear, which is probably the case. The first turn replaces `Qty` in both places and leaves `4*42`. The second turn looks for `Qty2`, finds nothing, and the value 5 is never used. The text `4*42` is good arithmetic, so it should pass `IsExpression` and come out as 168 instead of 20. Nothing on the screen hints that anything went wrong, which makes this the worst form of the fault.

A second input fails differently. `Price*PriceRate` with `Price` 3 and `PriceRate` 2 becomes `3*3Rate` after the first turn. That is probably not accepted as an expression, so the method falls through to its final `"0"`. Written the other way round, `PriceRate*Price` gives `2*3` and works. A formula author would have no reason to expect the order of two factors to matter.

The smallest remedy would be to keep the loop and handle the longest names first. That cures both examples, but it still searches text that already holds values. If a property is a string or prints as something with letters in it, such as `1E+20`, a variable called `E` would then be replaced inside that number. I want the names found in the formula as written, never in what has been put into it, so ordering alone is not enough.

So the loop only collects the value text per name in a dictionary, and a new private method, `FillVariables`, fills the formula in one pass with a regular expression. The pattern is an alternation of the escaped names, with a check on each side that no word character adjoins the match. `Qty` therefore cannot match at the start of `Qty2`. For the first example the pass yields `4*5`, and for the second `3*2`, in either order of the names. Matching stays case-sensitive, as it is with `Replace`.

I still sort the names by length, longest first. For plain identifiers the word checks alone would settle it. If `GetVariables` ever returns a name with a dot in it alongside its first part, though, the word checks would let the short one match before the dot, and the longer name has to be tried first. The names go through `Regex.Escape` for the same reason: a dot or bracket in a name must be read literally.

A formula made only of numbers needs care. With no names, the alternation would be empty and would match at positions where there is nothing to replace, and the lookup for an empty name would then throw. `FillVariables` returns the expression untouched when the dictionary is empty, so `2*3` reaches `IsExpression` just as it does now. A name that occurs twice simply sets the same dictionary entry again, and the single pass fills every occurrence.

One result changes beyond the overlapping names. Today a text value that contains another variable's name may have that name filled in too, depending on the order. After this, the value stays as it is. I regard the present behaviour as an accident of the loop, not as a way to nest formulas. How values are turned into text is left alone, and so are the evaluation step and the final `"0"`.

Tests should go through `Convert` with a small bound object and pin down `Qty*Qty2` and `Qty2*Qty` giving the same result, a repeated name such as `Qty+Qty`, a formula with no names, and an ordinary `Price*Qty` as a guard. It still has to be checked that `GetVariables` returns `Qty2` as one name; if it cut the digit off, the fault would have to be mended there as well.

@@ -1,10 +1,13 @@
 /*
  * Computes a display value by filling a formula, passed as the ConverterParameter, with property
- * values read from the bound object. It evaluates the result through FormulaHelper and formats it
+ * values read from the bound object. A property name is matched whole, so it may be part of another
+ * name in the formula. The filled formula is evaluated through FormulaHelper and formatted
  * with DecimalFormatConverter; the conversion is one-way, and ConvertBack returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Globalization;
 using WorkBook.Client.Helper;
@@ -42,6 +45,7 @@
         private string Calculate(object value, string expression )
         {
             object curValue = null;
+            var values = new Dictionary<string, string>();
 
             //Get variables in expression
             string[] variables = FormulaHelper.GetVariables(expression);
@@ -58,9 +62,12 @@
                     variableValue = curValue.ToString();
                 }
 
-                // Replace swaps every occurrence of the name in the expression text.
-                expression = expression.Replace(variable, variableValue);
+                // Only collected here: the names must be looked up in the original expression,
+                // not in text that already holds values.
+                values[variable] = variableValue;
             }
+
+            expression = FillVariables(expression, values);
             if (FormulaHelper.IsExpression(expression))
             {
                  return FormulaHelper.EvaluationExpression(expression);
@@ -69,6 +76,32 @@
             // Text that FormulaHelper does not accept as an expression after substitution yields
             // "0".
             return "0";
+        }
+
+        /// <summary>
+        /// Fills the variables of the expression with their values in a single pass
+        /// </summary>
+        /// <param name="expression">The expression to fill.</param>
+        /// <param name="values">The value text for each variable name.</param>
+        private string FillVariables(string expression, Dictionary<string, string> values)
+        {
+            // Without names the pattern would be empty and match where there is no variable.
+            if (values.Count == 0)
+            {
+                return expression;
+            }
+
+            // The longest name comes first, so that it wins over a shorter name it starts with.
+            var names = new List<string>(values.Keys);
+            names.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+            string alternatives = string.Join("|", names.ConvertAll(name => Regex.Escape(name)).ToArray());
+
+            // A name counts only where no word character adjoins it, e.g. "Qty" is not
+            // found in "Qty2".
+            string pattern = @"(?<!\w)(?:" + alternatives + @")(?!\w)";
+
+            return Regex.Replace(expression, pattern, match => values[match.Value]);
           
         }
     }
